The node configuration property is read and written through two hand-copied byte layouts. Load reads from index 1, which only works if the raw value arrives as a 1-based array, while Save writes a 0-based array. A 0-based value would be read shifted by one byte and would then fail with an index error. A node without the expected property fails with a bare null reference. A short or empty value fails part way through loading. Loading should work whatever the array's lower bound is, and each of these cases should fail with a clear message.

This class maps a 12-byte configuration property onto a flag, a message code, two work times and six bytes kept as they are. That mapping exists twice. Load reads from `GetValue(1)` to `GetValue(12)`, and its comment says plainly that reading starts at index 1. Save builds a fresh `byte[]` and fills `bytes[0]` to `bytes[11]`. Both describe the same layout, one counted from 1 and one from 0, with the offsets typed out as bare numbers each time.

The 1-based read is probably there because the interop layer hands back a SAFEARRAY with a lower bound of 1. Nothing in Load checks that, though. If the value arrives with a lower bound of 0, every field moves by one. Take a 0-based array holding 1, 7, 8, 0, 17, 30 and then six zeros. Today the flag comes from element 1, the 7, and reads as true. MsgCode becomes 8, BeginWT becomes 0:17 and EndWT becomes 30:00. The loop over the six kept bytes then asks for `GetValue(12)` and throws IndexOutOfRangeException, which leaves the object half loaded. Read from the array's own lower bound, the same array gives flag true, code 7, begin 8:00 and end 17:30. For the usual 1-based array the lower bound is 1, offset 0 lands on element 1 as it does now, and nothing changes.

The constructor has a related gap. It walks the object's configuration properties and takes the first with type index 2 and byte length 12. If none matches, `m_dp` stays null, and the comment itself says Load then throws. That exception is a NullReferenceException, which says nothing about what is missing. A short or null raw value fails in a similar unhelpful way, with an index or null error from inside Load.

I want one description of the layout that both directions share. I will name the type index, the byte length and each field's offset as constants. Load will read every field relative to `GetLowerBound(0)`. Save will write to the same offsets in its 0-based buffer. `NUM_RFU` stays a constant and keeps the value 6, now written as the byte length minus the offset of the kept bytes, so the count cannot drift from the layout.

I could keep the literals and just add `GetLowerBound(0)` to each read, which is the smaller move. But the same numbers would still be spread over two methods with different bases. That is the awkward part of this code, and a later change to the layout would have to be made twice in two counting schemes. Named offsets fix the cause of the mismatch instead of patching one side of it.

For reading I will add a small private static helper that takes the array and an offset and returns `(byte)bytes.GetValue(bytes.GetLowerBound(0) + offset)`. I keep the unboxing cast on purpose. Switching to `Convert.ToByte` would quietly accept elements of other types that today raise InvalidCastException, and that behaviour is not something this change should touch. The flag stays `Convert.ToBoolean` of a byte, so any nonzero value still reads as true. Save still writes 1 or 0 for it.

Before any field is touched, a second helper checks the raw value. It must not be null, it must be one-dimensional, and it must hold at least 12 elements. Each failure throws InvalidOperationException with a message that states the problem: no value, or the number of bytes found against the 12 needed. Because this check runs first, a bad value now leaves every field as it was before the call. Today some fields are overwritten before the index error hits.

I will accept an array longer than 12 and read its first 12 elements relative to the lower bound, rather than demand an exact length. The old code also tolerated longer arrays. Rejecting them would add a new failure that the problem does not call for.

In the constructor, the two literals in the match become the constants, and the comment about Load throwing goes. After the loop, if `m_dp` is still null, the constructor throws InvalidOperationException naming the type index and byte length it looked for. Callers that build this object for a node without the property therefore get a different exception type than before, with a readable message. The task asks for exactly that, and it is one difference a caller can observe, alongside the lower-bound handling and the new InvalidOperationException from Load for a missing, multi-dimensional or short value. Everything else stays as it was: the first matching property still wins, the flag is still written as 1 or 0, and a communication error during Save still returns true and still clears `m_save`.

Save keeps `new byte[m_cp.ByteLength]` for its buffer. The constructor only accepts a property whose ByteLength equals the 12-byte constant, so the buffer is always 12 bytes. Its assignments switch to the named offsets, and the loop over the kept bytes writes to the kept-bytes offset plus i. The resulting array is byte for byte what Save writes today, so nothing stored on the device changes shape.

The form code builds `DateTime` values from the work-time fields right after construction. That is why a shifted read matters beyond this class: an end hour of 30, as in the example above, would make that constructor throw. Reading at the right offsets removes that path. I am not adding range checks on hours and minutes, because out-of-range data read from the device is a separate question.

Both comments that describe the layout have to stay true. The Load comment loses "Reading starts at index 1" and instead says bytes are counted from the first element, with the same byte-by-byte description. A short comment above the constants explains that offsets are relative to the first element whatever its lower bound.

A test should pin several things. A 1-based 12-element array and a 0-based 12-element array with the same contents must load to identical fields. A 0-based array must no longer throw on the last kept byte. An object with no matching property must throw InvalidOperationException from the constructor. A null, two-dimensional or 11-element raw value must throw InvalidOperationException and leave previously loaded fields unchanged when Load is called again. Save after a change must still produce a 12-byte 0-based array with the flag at 0, the code at 1, the times at 2 to 5 and the kept bytes at 6 to 11.

The existing test that drives the class through a generic configuration-property harness, changing MsgCode, should keep passing. It probably supplies the raw value the same way the interop layer does. If its fake hands back a 0-based array padded with a dummy element at index 0, that fixture will need checking, since offsets are now read from the real first element.

@@ -15,7 +15,18 @@
             public byte Minute;
         }
 
-        private const int NUM_RFU = 6;
+        // Layout of the configuration property value. Offsets are counted from the first
+        // element of the raw array, whatever its lower bound is.
+        private const int CP_TYPE_INDEX = 2;
+        private const int CP_BYTE_LENGTH = 12;
+        private const int OFS_MSG_ENABLED = 0;
+        private const int OFS_MSG_CODE = 1;
+        private const int OFS_BEGIN_HOUR = 2;
+        private const int OFS_BEGIN_MINUTE = 3;
+        private const int OFS_END_HOUR = 4;
+        private const int OFS_END_MINUTE = 5;
+        private const int OFS_RFU = 6;
+        private const int NUM_RFU = CP_BYTE_LENGTH - OFS_RFU;
 
         private LcaError m_err;
         private ILcaConfigProperty m_cp;
@@ -33,15 +44,20 @@
             for (int i = 1; i <= obj.ConfigProperties.Count; i++)
             {
                 ILcaConfigProperty cp = obj.ConfigProperties[i];
-                // The first property with type index 2 and 12 bytes wins. If none matches, m_dp
-                // stays null and Load throws.
-                if (cp.TypeIndex == 2 && cp.ByteLength == 12)
+                // The first property with type index 2 and 12 bytes wins.
+                if (cp.TypeIndex == CP_TYPE_INDEX && cp.ByteLength == CP_BYTE_LENGTH)
                 {
                     m_cp = cp;
                     m_dp = m_cp.GetDataPoint(0, 0);
                     break;
                 }
             }
+            if (m_dp == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The object has no UCPTnode configuration property (type index "
+                    + CP_TYPE_INDEX + ", " + CP_BYTE_LENGTH + " bytes).");
+            }
             m_RFU = new byte[NUM_RFU];
 
             Load();
@@ -50,18 +66,21 @@
         public void Load()
         {
             System.Array bytes = (System.Array)m_dp.RawValue;
-            // Reading starts at index 1. Byte 0 is the flag, byte 1 the message code, bytes 2-3
-            // the begin hour and minute, bytes 4-5 the end hour and minute, and bytes 6-11 are
-            // kept as they are. Any nonzero flag byte reads as true.
-            m_MsgEnabled = Convert.ToBoolean(bytes.GetValue(1));
-            m_MsgCode = (byte)bytes.GetValue(2);
-            m_BeginWT.Hour = (byte)bytes.GetValue(3);
-            m_BeginWT.Minute = (byte)bytes.GetValue(4);
-            m_EndWT.Hour = (byte)bytes.GetValue(5);
-            m_EndWT.Minute = (byte)bytes.GetValue(6);
+            // The raw value may come back with a lower bound of 1 or 0, so every byte is read
+            // relative to the first element. Byte 0 is the flag, byte 1 the message code,
+            // bytes 2-3 the begin hour and minute, bytes 4-5 the end hour and minute, and
+            // bytes 6-11 are kept as they are. Any nonzero flag byte reads as true.
+            // The value is checked before any field changes.
+            CheckLayout(bytes);
+            m_MsgEnabled = Convert.ToBoolean(ReadByte(bytes, OFS_MSG_ENABLED));
+            m_MsgCode = ReadByte(bytes, OFS_MSG_CODE);
+            m_BeginWT.Hour = ReadByte(bytes, OFS_BEGIN_HOUR);
+            m_BeginWT.Minute = ReadByte(bytes, OFS_BEGIN_MINUTE);
+            m_EndWT.Hour = ReadByte(bytes, OFS_END_HOUR);
+            m_EndWT.Minute = ReadByte(bytes, OFS_END_MINUTE);
             for (int i = 0; i < NUM_RFU; i++)
             {
-                m_RFU[i] = (byte)bytes.GetValue(7 + i);
+                m_RFU[i] = ReadByte(bytes, OFS_RFU + i);
             }
 
             m_save = false;
@@ -74,16 +93,16 @@
             {
                 byte[] bytes = new byte[m_cp.ByteLength];
                 // The flag is written as 1 or 0, so a flag byte of 5 comes back as 1 after a save.
-                bytes[0] = Convert.ToByte(m_MsgEnabled);
-                bytes[1] = m_MsgCode;
-                bytes[2] = m_BeginWT.Hour;
-                bytes[3] = m_BeginWT.Minute;
-                bytes[4] = m_EndWT.Hour;
-                bytes[5] = m_EndWT.Minute;
+                bytes[OFS_MSG_ENABLED] = Convert.ToByte(m_MsgEnabled);
+                bytes[OFS_MSG_CODE] = m_MsgCode;
+                bytes[OFS_BEGIN_HOUR] = m_BeginWT.Hour;
+                bytes[OFS_BEGIN_MINUTE] = m_BeginWT.Minute;
+                bytes[OFS_END_HOUR] = m_EndWT.Hour;
+                bytes[OFS_END_MINUTE] = m_EndWT.Minute;
                 // Bytes 6-11 are written back exactly as loaded, so saving keeps them.
                 for (int i = 0; i < NUM_RFU; i++)
                 {
-                    bytes[6 + i] = m_RFU[i];
+                    bytes[OFS_RFU + i] = m_RFU[i];
                 }
                 try
                 {
@@ -174,5 +193,30 @@
         {
             return m_save;
         }
+
+        // Reads one byte of the raw value, counting the offset from the first element of the
+        // array, so a 1-based array and a 0-based array give the same result.
+        private static byte ReadByte(System.Array bytes, int offset)
+        {
+            return (byte)bytes.GetValue(bytes.GetLowerBound(0) + offset);
+        }
+
+        // Makes sure the raw value is a one-dimensional array that holds at least the 12 bytes
+        // the layout describes, so a missing or short value fails with a clear message instead
+        // of an index error part way through Load.
+        private static void CheckLayout(System.Array bytes)
+        {
+            if (bytes == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The UCPTnode configuration property returned no value.");
+            }
+            if (bytes.Rank != 1 || bytes.Length < CP_BYTE_LENGTH)
+            {
+                throw new System.InvalidOperationException(
+                    "The UCPTnode configuration property value has " + bytes.Length
+                    + " bytes, " + CP_BYTE_LENGTH + " are needed.");
+            }
+        }
     }
 }
